Creating a person from the receipt form's customer list only half works. If the person form is closed without saving, the form still behaves as if someone had been chosen. If the user lacks access, the list stays stuck on the "new person" entry. When a person is saved, currency, bank, cash, float codes and the check area may still belong to the previous customer. A saved person should become the receipt's customer with all their settings in place. A cancelled or refused attempt should keep the earlier customer, or none, so that receipts are not prepared with mismatched details.

I start with what NewPersonDefination does once the modal person form closes. In both live arms it reads the saved ID, calls CustomerFrm.SearchCustomer, passes the ID to TreeDevSelectCustomer, and sets cmbPersonName.SelectedIndex to 1. Nothing checks whether the ID is real. A user who opens the form and closes it again probably leaves that ID at 0, and the code carries on exactly as it would after a successful save.

The method already contains the right idea, but it can never run. The second arm tests !CheckOptionFastNewCustomer(), and by the summary the first arm covers the case where the same setting picks the fast form. Between them they cover every answer, so the later arms for a non-zero idSaveCustomer and for nothing saved are effectively dead. Those arms were clearly meant to follow the form, not to be alternatives to it, and the whole problem grows from that misplacement.

Refusal is a second gap. The comment above the access check says that without access the method returns and the person combo stays at index 2. Index 2 is the entry that starts a new person, so the combo ends up on a command and not on a customer. It also blocks a retry, because WPF raises no SelectionChanged when the entry that is already selected is picked again.

The third gap concerns a successful save. According to its summary, cmbPersonName_DropDownClosed is what fills the float lists, recomputes the balance, loads the bank and cash lists, sets the currency panel and rebuilds the check control. NewPersonDefination does none of that itself. It relies on the list closing afterwards. If the entry is reached with the arrow keys while the list is closed, or the list closes while the modal form is up, no later closing event arrives for the new person.

Two examples make this concrete. Suppose no customer is chosen and the person form is closed with ID 0. Today the search runs, TreeDevSelectCustomer receives 0, and the combo goes to index 1 although there is no customer behind it. With the new lines the search and the tree are left alone, and the finally block sees no positive Customer_ID and selects index 0.

In the second example, customer 57 is chosen, the combo is closed, and the user arrows down to the new-person entry and saves person 812. Today the method selects 812 in the tree and sets index 1, but the steps described for DropDownClosed are not started from here, so the controls can still reflect 57. With the new lines Customer takes the coding of 812 and ApplySelectedCustomer runs those steps before the method ends at index 1.

To make that possible I move the body of the closing handler into ApplySelectedCustomer and leave cmbPersonName_DropDownClosed as a thin handler that calls it. The handler name has to stay, since the XAML presumably binds to it. The alternative is to call the handler directly with null arguments. That works, but it hides the fact that applying a customer is now an operation with two triggers, so I prefer a name that says so.

Applying unconditionally would be simpler still, but it would do the work twice in the ordinary mouse case. There the list can still be open when SelectionChanged fires, and DropDownClosed follows on its own. The steps include rebuilding the check control, and they may show something to the user, so running them back to back is undesirable. Checking IsDropDownOpen settles it: an open list is certain to close later and apply the customer then, and a closed one will not, so only the closed case is handled directly.

Order matters a little as well. In the normal flow the selection change probably sets Customer before the list closes, and the balance calculation may depend on it. I therefore set Customer from the newly selected coding just before applying. When the handler assigns it again later the value is the same, so this adds no new state. It only removes a dependence on which event happens to come first.

The dead arm does hold one useful piece, which is looking the saved person up in lstAllCustomer and filling lblSEarchPersonDef by hand. I keep it as a fallback in SelectSavedCustomer, used only when the tree selection has not produced the saved ID. If the person is not in that list either, the helper leaves CustomerFrm alone and does not dereference a null entry. Applying then follows whatever customer CustomerFrm holds, so the controls and the selection still agree.

For the final combo position I use a finally block instead of setting the index on each path. It selects 1 when CustomerFrm holds a customer with a positive ID and 0 otherwise. That covers refusal, closing without saving, success, and an exception that is caught and reported, and the early return after the access message passes through it too. Setting the index from inside a selection handler is nothing new, because the present lines already do it.

Cancelling with an existing customer deserves a separate look. Skipping the search and the tree call means this method no longer touches the earlier choice, and the combo returns to index 1. If the list was open, its closing event still reapplies that customer, just as it does after any closing. I leave that alone, since changing what DropDownClosed does for an unchanged customer is a separate decision that the task does not ask for.

Callers are barely affected. Many screens construct ucReceive and a few call its members, but NewPersonDefination is private, keeps its signature, and now simply finishes what it starts. The access check, its message and the choice between the two person forms stay as they are. I still have to check that both person forms leave their ID at 0 when closed without saving, because the test for a positive ID rests on that.

A test should pin down the outcomes by their visible state. Closing without saving must end at index 0 with no customer and at index 1 with the old customer intact, and refusal must match that. Saving with the list closed must set Customer to the new coding and apply the new currency and check control exactly once. Saving with the list open must also apply once, through the closing event. It is also worth choosing the new-person entry a second time after a refusal, to confirm that it responds again.

@@ -3,8 +3,9 @@
  * keyboard navigation between fields, deleting rows from the receipt grid, choosing or creating
  * the paying customer, and confirming an installment receipt. The grid rows live in lstReceive,
  * which is shared with the remaining-balance and price helpers. Check rows are also tied to
- * lstSaveCheck and txtDocument. Choosing a customer sets the currency, bank, cash and float-coding
- * controls and rebuilds the embedded check control for that customer. The installment button
+ * lstSaveCheck and txtDocument. Choosing or creating a customer sets the currency, bank, cash and
+ * float-coding controls and rebuilds the embedded check control for that customer. Closing the
+ * person form without saving keeps the earlier customer. The installment button
  * builds a RecivePayment and stores it, the received total, the discount total and the date on
  * instance fields before closing; nothing is written to the database there.
  */
@@ -251,14 +252,22 @@
         }
 
         /// <summary>
+        /// Closing the person list applies whichever customer is chosen at that moment.
+        /// </summary>
+        private void cmbPersonName_DropDownClosed(object sender, EventArgs e)
+        {
+            ApplySelectedCustomer();
+        }
+
+        /// <summary>
         /// When a customer with a positive ID is chosen, this fills the primary float list,
         /// recomputes the balance, and loads the bank and cash lists for the customer's currency.
         /// It then shows or hides the currency-rate panel and rebuilds the check control for that
         /// customer. Finally it fills and preselects the customer float codes and calls
         /// Check_otherCustomer. With no customer, it resets the check control and hides both float
-        /// panels.
-        /// </summary>
-        private void cmbPersonName_DropDownClosed(object sender, EventArgs e)
+        /// panels. It runs when the person list closes and after a new person has been saved.
+        /// </summary>
+        private void ApplySelectedCustomer()
         {
             try
             {
@@ -660,10 +669,32 @@
         }
 
         /// <summary>
+        /// Refreshes the customer search and selects the saved person in the tree. When the tree
+        /// does not end up on that person, the person is taken from lstAllCustomer instead. A
+        /// person found in neither place leaves CustomerFrm as it is.
+        /// </summary>
+        private void SelectSavedCustomer(int idSaveCustomer)
+        {
+            CustomerFrm.SearchCustomer();
+            CustomerFrm.TreeDevSelectCustomer(idSaveCustomer);
+            if (CustomerFrm.CustomerCode?.Customer_ID != idSaveCustomer)
+            {
+                var savedCustomer = CustomerFrm.lstAllCustomer.Where(w => w.Customer_ID == idSaveCustomer).FirstOrDefault();
+                if (savedCustomer != null)
+                {
+                    CustomerFrm.CustomerCode = savedCustomer;
+                    CustomerFrm.lblSEarchPersonDef.Text = savedCustomer.Name + " " + savedCustomer.Family + " " + savedCustomer.Code;
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires access right 290. General setting 405 then chooses between the fast person form
         /// and the full people form. The chosen form opens modally with this control's font, and
-        /// its save button is hidden. Afterwards the customer search is refreshed, the saved ID is
-        /// selected in the tree, and person-combo index 1 is selected.
+        /// its save button is hidden. A saved person becomes the customer of this form, with all
+        /// the settings that choosing a customer brings. Without access, or when nothing was saved,
+        /// the earlier customer is kept. The person combo ends at index 1 when there is a customer
+        /// and at index 0 when there is none.
         /// </summary>
         private void NewPersonDefination()
         {
@@ -672,8 +703,8 @@
 
                 int idSaveCustomer = 0;
               
-                // Without access, the method returns before any form opens and the person combo
-                // stays at index 2.
+                // Without access, the method returns before any form opens. The finally block below
+                // still moves the person combo away from index 2.
                 if (!DataBase.ClassSettings.CheckAccessUser(290, null))
                 {
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -689,11 +720,8 @@
                     win.FontSize = this.FontSize;
                     win.ShowDialog();
                     idSaveCustomer = userControl.idCustomerSave;
-                    CustomerFrm.SearchCustomer();
-                    CustomerFrm.TreeDevSelectCustomer(idSaveCustomer);
-                    cmbPersonName.SelectedIndex = 1;
-                }
-                else if (!CheckOptionFastNewCustomer())
+                }
+                else
                 {
                     Design.DefinitionsWindows.fld_Definitions.fld_People.ucPeople userControl = new Design.DefinitionsWindows.fld_Definitions.fld_People.ucPeople(0);
                     userControl.btnSaveNewCustomer.Visibility = System.Windows.Visibility.Collapsed;
@@ -702,25 +730,30 @@
                     win.FontSize = this.FontSize;
                     win.ShowDialog();
                     idSaveCustomer = userControl.idSaveCustomer;
-                    CustomerFrm.SearchCustomer();
-                    CustomerFrm.TreeDevSelectCustomer(idSaveCustomer);
-                    cmbPersonName.SelectedIndex = 1;
-                }
-                else if (idSaveCustomer != 0)
-                {
-                    CustomerFrm.SearchCustomer();
-                    CustomerFrm.CustomerCode = CustomerFrm.lstAllCustomer.Where(w => w.Customer_ID == idSaveCustomer).FirstOrDefault();
-                    CustomerFrm.lblSEarchPersonDef.Text = CustomerFrm.CustomerCode.Name + " " + CustomerFrm.CustomerCode.Family + " " + CustomerFrm.CustomerCode.Code;
-                    cmbPersonName.SelectedIndex = 1;
-                }
-                else
-                {
-                    cmbPersonName.SelectedIndex = 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
+                }
+
+                // An ID of 0 means the person form was closed without saving. Nothing is searched
+                // or selected then, so the earlier customer stays in place.
+                if (idSaveCustomer > 0)
+                {
+                    SelectSavedCustomer(idSaveCustomer);
+                    Customer = CustomerFrm.CustomerCode?.Customer_Coding ?? 0;
+                    // An open list applies the customer through cmbPersonName_DropDownClosed when
+                    // it closes. A list that is already closed raises no further event, so the
+                    // customer is applied here.
+                    if (!cmbPersonName.IsDropDownOpen)
+                        ApplySelectedCustomer();
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+            finally
+            {
+                // Index 2 only starts this method and is never a lasting choice. Leaving it
+                // selected would also keep a second click on it from raising SelectionChanged.
+                cmbPersonName.SelectedIndex = CustomerFrm.CustomerCode?.Customer_ID > 0 ? 1 : 0;
             }
 
         }
